The axis property names belong to topics: ambient conditions, supply, gearbox, technology, portfolio and group drive. That membership exists only in how the constants are named and ordered. Code that wants every key of one topic, say to check or clear all supply settings together, has to write out its own list and keep it current. Key text is no guide, since related keys often share no prefix. Please let callers ask this class for the keys of each of the six topics, read-only and without repeats. Existing constants and their values must stay as they are.

The class offers string constants for axis properties, some of them two for one property, and nothing above that level. Which constants belong together can be read from their position and names, but no code can use that knowledge. A caller that wants to treat all supply settings alike has to name StandardVoltageOfSupplySystem, PermanentlyDivergentSupplyVoltage, MainsPhases and MainsFrequency itself, and must also notice SupplySystemVoltageLevel, which is declared well away from them. The need comes from that gap: the topic is known here and has to be restated everywhere else.

Deriving the topic from the key text is the tempting shortcut, and it does not work. The four neighbouring supply keys begin with "Standard", "Permanently" and "Mains". The portfolio keys are worse: LineModule has the value "PortfolioLineModule", while PortfolioFluctoationsEnabled has the value "Fluctoations". A filter on the prefix "Portfolio" accepts the first and rejects the second. The ambient keys differ as well, with "CombAmbTemp" beside "FreqConvInstAlt". Only an explicit membership list is reliable.

So I give each topic a read-only list, declared beside the constants it collects: AmbientConditionKeys, SupplyKeys, GearboxKeys, TechnologyKeys, PortfolioKeys and GroupDriveKeys. Each entry refers to the constant and never repeats its literal, so a key's text still stands only where its constant is declared. Somebody who adds a gearbox constant next to the others will also see the list just below, which is the best reminder this file can give.

I considered one lookup from key to topic, backed by a dictionary and an enumeration. It answers a question that callers can already answer from six lists, and it brings a second public type into a file that holds plain names. Nested classes per topic would also express the grouping, but they would either duplicate every constant or move it, and moving would break whoever uses the present names. Separate lists are the smaller addition.

The lists are properties and not public fields. Some code may well reflect over the public static fields of this class to collect its constants, and a public field of another type would turn up among the strings. A property does not, because its backing field is private. Array.AsReadOnly wraps each array, so a caller cannot cast the result back to string[] and change a group for everybody else. This needs the System and System.Collections.Generic imports, which I state explicitly at the top.

Repeated values need care. The header already says that some keys repeat keys of other constants in this class, so collecting every constant name of a topic could put one string into a list twice. I therefore list one constant per key, using the Technology names for the technology group. With six entries there, a caller that loops over the group handles "TechSpeedControl" and "TechRegenerativeBrake" once each. Which constant name a caller uses for a key makes no difference, since the comparison is on the string.

GearboxType_deprecated deserves a deliberate decision. Its key is "GearboxType", and saved axes probably still carry it. If I left it out, code that clears or copies the gearbox settings through the group would skip that value without any sign. I include it and say so in the comment on the list. Another boundary case is the "ControlMode" key that comes right after the group drive constants. Nothing in its name ties it to group drives, so I keep that group to GroupDriveSelection, NumberOfMotors and MaxLoadDistribution.

Two inputs show the difference. Take the stored key "Fluctoations" and ask whether it is a portfolio setting. Today the class has no answer, and a prefix test on "Portfolio" says no; with PortfolioKeys the key is found, as is "PortfolioLineModule". Take "MainsPhases" next: today a caller compares it with a list of its own, whereas SupplyKeys contains it along with "SupplySystemVoltageLevel", five keys in all. A key such as "CmcExportTopoName" is in none of the six, which is right, because the groups are not meant to cover the whole class.

The header comment explains that constants are copied into callers at compile time. The lists behave differently: they are read at run time from this assembly, so a caller that is not rebuilt sees the current group while its own copied constants may be older. That is worth a sentence in the header, because it only matters when a key changes. No constant is renamed or given another value, so saved data and present callers are unaffected.

Tests should pin the exact members of each group by literal string, so that an accidental change of a key shows up too. They should also check that no group contains a repeat, that no key appears in two groups, and that "GearboxType" is in the gearbox group. A last check can cast a list to IList<string> and confirm that assigning an element throws NotSupportedException.

@@ -6,7 +6,12 @@
  * fields, the compiler copies each value into every caller. Changing a value therefore changes the
  * key for all users, and other assemblies keep the old string until they are rebuilt. Some keys
  * here repeat keys of AxisStoragePropertyNames or of other constants in this class.
+ * The ...Keys properties list the keys of one topic, each key once. They are read at run time and
+ * are not copied into callers. Keys that fit none of these topics are in no list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Shared.Common.Infrastructure.PropertyNames.Axis;
 public static class AxisGraphPropertyNames
 {
@@ -17,10 +22,31 @@
     public const string FreqConvInstallationAltitude = "FreqConvInstAlt";
     public const string CombinedAmbientTemperature = "CombAmbTemp";
     public const string CombinedInstallationAltitude = "CombInstAlt";
+
+    /// <summary>
+    /// The keys of all ambient temperature and installation altitude settings.
+    /// </summary>
+    public static IReadOnlyList<string> AmbientConditionKeys { get; } = Array.AsReadOnly(new[]
+    {
+        MotorAmbientTemperature, MotorInstallationAltitude,
+        FreqConvAmbientTemperature, FreqConvInstallationAltitude,
+        CombinedAmbientTemperature, CombinedInstallationAltitude
+    });
+
     public const string StandardVoltageOfSupplySystem = "StandardVoltageOfSupplySystem";
     public const string PermanentlyDivergentSupplyVoltage = "PermanentlyDivergentSupplyVoltage";
     public const string MainsPhases = "MainsPhases";
     public const string MainsFrequency = "MainsFrequency";
+
+    /// <summary>
+    /// The keys of all supply settings, including SupplySystemVoltageLevel from the end of the class.
+    /// </summary>
+    public static IReadOnlyList<string> SupplyKeys { get; } = Array.AsReadOnly(new[]
+    {
+        StandardVoltageOfSupplySystem, PermanentlyDivergentSupplyVoltage,
+        MainsPhases, MainsFrequency, SupplySystemVoltageLevel
+    });
+
     public const string MotorSolution = "MotorSolution";
     public const string AxisType = "AxisType";
     public const string ExplosionProtectionDust = "ExplosionProtectionDust";
@@ -36,6 +62,18 @@
     public const string GearboxCategory = "GearboxCategory";
     public const string GearboxOutputDirection = "GearboxOutputDirection";
     public const string GearboxPlanetaryCategory = "GearboxPlanetaryCategory";
+
+    /// <summary>
+    /// The keys of all gearbox settings. The deprecated type is included for existing data.
+    /// </summary>
+    public static IReadOnlyList<string> GearboxKeys { get; } = Array.AsReadOnly(new[]
+    {
+        GearboxRequired, GearboxPlanetaryRequired,
+        GearboxCoupling, GearboxType_deprecated,
+        GearboxCategory, GearboxOutputDirection,
+        GearboxPlanetaryCategory, GearboxOptions
+    });
+
     public const string ProductCertificates = "ProductCertificates";
 
     /// <summary>
@@ -85,6 +123,16 @@
     public const string TechnologySpeedControl = "TechSpeedControl";
     public const string TechnologyRegenerativeBrake = "TechRegenerativeBrake";
 
+    /// <summary>
+    /// The keys of all technology settings. Other constants with the same values are not repeated.
+    /// </summary>
+    public static IReadOnlyList<string> TechnologyKeys { get; } = Array.AsReadOnly(new[]
+    {
+        TechnologyFieldbus, TechnologyMachineEncoder,
+        TechnologyMotionControl, TechnologyNumericalControl,
+        TechnologySpeedControl, TechnologyRegenerativeBrake
+    });
+
     public const string AxisDriveType = "AxisDriveType";
 
     public const string PortfolioSelectionVisited = "PortfolioSelectionVisited";
@@ -94,9 +142,29 @@
     public const string LineModule = "PortfolioLineModule";
     public const string PortfolioFluctoationsEnabled = "Fluctoations";
     public const string PortfolioFluctionsPercent = "FluctionsPercent";
+
+    /// <summary>
+    /// The keys of all portfolio settings. Most of the values do not start with "Portfolio".
+    /// </summary>
+    public static IReadOnlyList<string> PortfolioKeys { get; } = Array.AsReadOnly(new[]
+    {
+        PortfolioInstallation, PortfolioFcMounting,
+        PortfolioSelectionVisited, LineModule,
+        PortfolioFluctoationsEnabled, PortfolioFluctionsPercent
+    });
+
     public const string GroupDriveSelection = "GroupDriveSelection";
     public const string NumberOfMotors = "NumberOfMotors";
     public const string MaxLoadDistribution = "MaxLoadDistribution";
+
+    /// <summary>
+    /// The keys of all group drive settings.
+    /// </summary>
+    public static IReadOnlyList<string> GroupDriveKeys { get; } = Array.AsReadOnly(new[]
+    {
+        GroupDriveSelection, NumberOfMotors, MaxLoadDistribution
+    });
+
     /// <summary>
     /// The key is "ControlMode", without the "Selected" word from the constant name.
     /// </summary>
